The navigation delegate repeats itself in several places, which makes it easy for the copies to drift apart. The two failure callbacks build the same failed result from the current page URL, line for line. The policy decision maps navigation types through a switch where four of the six branches all end up as a new page. The back-button check lists its allowed page markers as five near-identical conditions. Please tidy this so each rule lives in one place. Every navigation, policy decision, block and failure report must behave exactly as it does now.

The delegate turns WebKit callbacks into the renderer's loading, address and error streams. Three parts of it carry duplication that gets in the way of reading and changing it. First, DidFailNavigation and DidFailProvisionalNavigation have identical bodies. Each takes the URL from GetCurrentUrl and passes a WebNavigatedEventArgs with _lastEvent, a UrlWebViewSource for that URL and WebNavigationResult.Failure to SendNavigated. The comment saying the URL comes from the renderer's web view sits on only one of them, although it is just as true of the other. If someone later changes what a failure reports, for example the source or the URL, they have to remember to do it twice.

Second, DecidePolicy mixes two jobs in one switch. It maps the WKNavigationType to a WebNavigationEvent, and it handles the special link case. The mapping itself is trivial: BackForward becomes Back, Reload becomes Refresh, and everything else is NewPage. The switch hides this. It has FormResubmitted and Other as bare breaks that fall back on the NewPage default, and it has FormSubmitted and the default branch setting NewPage again explicitly. A leading comment is needed just to explain that all of these land in the same place. The only case that really does something different is LinkActivated, which sends blob links to download and loads links without a target frame in the same view.

Third, ShouldBlockBackButtonUnlessInTests calls webView.Url.AbsoluteString.BasicallyContains five times in a row with different markers, each negated and joined with &&. The last clause compares _lastEvent with Back. The markers are really a list of pages from which going back is allowed. Written out like this, adding or removing one means editing a long boolean chain.

My plan is to pull the failure reporting into a single private method that both fail callbacks call. The comment about where the URL comes from moves onto that method's summary, so it now covers both callbacks. The mapping becomes a small static method, ToNavigationEvent, with three outcomes. Its summary states the rule the old leading comment had to explain. DecidePolicy then reads the type, gets nav from the mapping, and only for LinkActivated runs the download log line, the blob check and the target-frame load. The back-button markers become a static readonly string array. The check then becomes "no marker matches" via Linq's Any, and System.Linq is already imported inside the namespace.

I considered going further in DecidePolicy. The blob check computes navigationAction.Request.Url.ToString() on its own, and a few lines later the same string is computed again as lastUrl. Hoisting lastUrl above the link handling would remove that repetition, but it would move the evaluation before the _lastEvent assignment. For a non-link navigation whose request URL throws on ToString, _lastEvent is set today before the exception reaches the catch; hoisting would leave it unchanged. That is an edge case, but this refactor should not change what state is left behind, so I leave that expression where it is. I also keep both "privacy" and "pages=privacy" in the marker list even though the first probably covers the second. BasicallyContains is defined elsewhere and its matching rules still have to be checked, so dropping one is not a safe simplification.

Ordering needs care in DecidePolicy. In the old code the LinkActivated case sets nav, logs "Download handler triggered", then returns early for blob links before _lastEvent is written. In the new code nav is computed first, which has no side effects. The LinkActivated branch still logs, still calls decisionHandler with Download and returns before the assignment, and still calls webView?.LoadRequest for a null TargetFrame before falling through. So the comment that blob links leave _lastEvent at its previous value stays true. Everything after the assignment is untouched: the feature-flag back-button check, the zoom redirect and the catch that calls Allow.

In the back-button check I read webView.Url.AbsoluteString once into a local and use it for both the marker test and the onetimecode# test. The null check on webView.Url comes just before it, so the local is taken only when a URL exists, as before. Any stops at the first match, just as the chain of && stopped at the first marker found. The _lastEvent == Back comparison is still combined with && after the marker test. isAfterZoomVariant keeps its three conditions and its comment.

Two examples show the behaviour is unchanged. With the flag on, a BackForward action while the view shows a home page maps to Back. No marker is contained, so isNotTermsOfUse is true and the navigation is cancelled with "Blocked back button from page:" logged. This is the same before and after. The same action while the view shows a privacy page matches "privacy", so isNotTermsOfUse is false and the decision goes on to the zoom helper. A FormSubmitted action becomes NewPage through the old explicit case and through the new default branch alike. An Other action becomes NewPage through the old bare break and the new default.

Tests should pin down the mapping for every WKNavigationType: Back only for BackForward, Refresh only for Reload, NewPage for the rest. They should check that a blob link asks for Download and leaves _lastEvent alone. Both fail callbacks should push false to the loading stream and then one exception to the errors stream for the current URL. For each of the five markers, going back from a page containing it is not blocked, while going back from an unlisted page is. No public name changes: SendNavigated, Allow and the overrides keep their signatures, and the new members are private or static helpers.

@@ -79,11 +79,7 @@
 
     public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
     {
-      // The URL comes from the renderer's web view, not from the error or the navigation, so it
-      // names the page the view currently shows.
-      var url = GetCurrentUrl();
-      
-      SendNavigated(new WebNavigatedEventArgs(_lastEvent, new UrlWebViewSource {Url = url}, url, WebNavigationResult.Failure));
+      SendFailedForCurrentUrl();
     }
 
     public override void DidFailProvisionalNavigation(
@@ -91,6 +87,15 @@
       WKNavigation navigation,
       NSError error)
     {
+      SendFailedForCurrentUrl();
+    }
+
+    /// <summary>
+    /// Shared by both fail callbacks. The URL comes from the renderer's web view, not from the
+    /// error or the navigation, so it names the page the view currently shows.
+    /// </summary>
+    void SendFailedForCurrentUrl()
+    {
       var url = GetCurrentUrl();
       
       SendNavigated(new WebNavigatedEventArgs(_lastEvent, new UrlWebViewSource {Url = url}, url, WebNavigationResult.Failure));
@@ -135,47 +140,25 @@
       {
         Logger.LogDebug("Decide policy called");
 
-        // FormResubmitted and Other keep this NewPage default, Back and Reload get their own
-        // events, and every other type is NewPage.
-        var nav = WebNavigationEvent.NewPage;
         var type = navigationAction.NavigationType;
-
-        switch (type)
+        var nav = ToNavigationEvent(type);
+
+        if (type == WKNavigationType.LinkActivated)
         {
-          case WKNavigationType.BackForward:
-            nav = WebNavigationEvent.Back;
-            break;
-          case WKNavigationType.FormResubmitted:
-            break;
-          case WKNavigationType.FormSubmitted:
-            nav = WebNavigationEvent.NewPage;
-            break;
-          case WKNavigationType.LinkActivated:
-            nav = WebNavigationEvent.NewPage;
-            Logger.LogDebug("Download handler triggered");
-
-            // Links starting with "blob" are handed to WebKit as downloads and return at once, so
-            // _lastEvent keeps its previous value for them.
-            if (navigationAction.Request.Url.ToString().StartsWith("blob"))
-            {
-              decisionHandler(WKNavigationActionPolicy.Download);
-              return;
-            }
-            
-            // A link with no target frame is loaded in this same view, and the policy decision for
-            // the original action still continues below.
-            if (navigationAction.TargetFrame == null)
-              webView?.LoadRequest(navigationAction.Request);
-            
-            break;
-          case WKNavigationType.Reload:
-            nav = WebNavigationEvent.Refresh;
-            break;
-          case WKNavigationType.Other:
-            break;
-          default:
-            nav = WebNavigationEvent.NewPage;
-            break;
+          Logger.LogDebug("Download handler triggered");
+
+          // Links starting with "blob" are handed to WebKit as downloads and return at once, so
+          // _lastEvent keeps its previous value for them.
+          if (navigationAction.Request.Url.ToString().StartsWith("blob"))
+          {
+            decisionHandler(WKNavigationActionPolicy.Download);
+            return;
+          }
+          
+          // A link with no target frame is loaded in this same view, and the policy decision for
+          // the original action still continues below.
+          if (navigationAction.TargetFrame == null)
+            webView?.LoadRequest(navigationAction.Request);
         }
 
         // Stored before the back-button check because that check reads _lastEvent.
@@ -250,6 +233,35 @@
     }
 
     /// <summary>
+    /// Back and Reload get their own events; every other navigation type, including
+    /// FormResubmitted, FormSubmitted, LinkActivated and Other, is a NewPage.
+    /// </summary>
+    static WebNavigationEvent ToNavigationEvent(WKNavigationType type)
+    {
+      switch (type)
+      {
+        case WKNavigationType.BackForward:
+          return WebNavigationEvent.Back;
+        case WKNavigationType.Reload:
+          return WebNavigationEvent.Refresh;
+        default:
+          return WebNavigationEvent.NewPage;
+      }
+    }
+
+    /// <summary>
+    /// Pages from which going Back is never blocked: the terms, privacy and quit markers.
+    /// </summary>
+    static readonly string[] BackAllowedUrlMarkers =
+    {
+      "terms-of-use",
+      "pages=tou",
+      "pages=privacy",
+      "privacy",
+      "/pages/quit"
+    };
+
+    /// <summary>
     /// Returns true for a Back navigation from a page whose URL matches none of the terms, privacy
     /// or quit markers. It also returns true for an Other navigation while the view is on a
     /// onetimecode# page, unless the request is the listed logout URL. For example, going Back from
@@ -261,16 +273,14 @@
       if (webView.Url == null)
         return false;
       
-      var isNotTermsOfUse = !webView.Url.AbsoluteString.BasicallyContains("terms-of-use") &&
-                            !webView.Url.AbsoluteString.BasicallyContains("pages=tou") &&
-                            !webView.Url.AbsoluteString.BasicallyContains("pages=privacy") &&
-                            !webView.Url.AbsoluteString.BasicallyContains("privacy") &&
-                            !webView.Url.AbsoluteString.BasicallyContains("/pages/quit") &&
+      var currentUrl = webView.Url.AbsoluteString;
+
+      var isNotTermsOfUse = !BackAllowedUrlMarkers.Any(marker => currentUrl.BasicallyContains(marker)) &&
                             _lastEvent == WebNavigationEvent.Back;
 
       var isAfterZoomVariant =
         !lastUrl.BasicallyContains("logout?returnUrl=/testplayer2/auth/onetimecode") &&
-        webView.Url.AbsoluteString.BasicallyContains("onetimecode#") &&
+        currentUrl.BasicallyContains("onetimecode#") &&
         navigationType == WKNavigationType.Other; // Because this is the same as going into the app, using the zoom workaround, but using the OTC
 
       return isNotTermsOfUse || isAfterZoomVariant;
